The two-client raven check only shows that raven effects appear on the helper client, never that they go away. A flock form that stays visible at the helper after release, or a flock left over the player once the raven mods are stripped, passes today. Nothing shows either that tearing an enemy depends on the form. The step should confirm that no form is seen beforehand, that it ends on both clients after release, that walking into the same enemy without it tears nothing, and that flock and veil bar are gone after cleanup. All existing checks must stay as strict.

The step drives the raven features at client A and reads them back through `NetQA.Inspect` from client B. Every form and flock check it makes is about arrival. The form check passes when `formOn` is true and B's note contains "others in form True", and both values are captured before `TestHold` is cleared. After that the code sets `TestHold` to false, waits 0.6 seconds and evaluates what it already has. Nobody asks B again.

That leaves the more fragile half of replicated state untested. An effect that starts is normally announced by the client that owns it, while an effect that ends depends on a second message or on the remote side noticing a cleared value. If that is missed, A looks normal and B keeps showing a flock of birds where a player stands. A two-client step is the natural place to catch this, because A alone cannot see it.

Take a concrete case. A releases the form, `RavenForm.On` becomes false, and B's note still says "others in form True". Under the present lines the result is a pass, since the only note that counts was taken during the hold. With the new lines B is asked again until its note says "others in form False" or 5 seconds have gone by. The stale note never changes, so the check fails and its message shows the form as ended at A and not at B.

For the release I look for the text "others in form False" rather than for the absence of "others in form True". An empty note from an unanswered inspection also lacks the True text, so a silent helper would count as a success. The False text can only come from a real answer. The existing veil bar check already relies on "veil bar False" in the same way, so the form field very probably prints its boolean in the same style, but that wording still has to be checked against the helper's note.

The same reading is useful before the form is used at all. If B already reported a form for some unrelated reason, the later True would prove nothing. The first inspection, held in `seen`, is already there for the flock and veil bar checks, so a third check on it costs no extra round trip. It requires `RavenForm.On` to be false at A and the False text at B.

The second gap is the meaning of `Torn`. The charge check wants the player at least 0.8 m past the target, a higher `Torn` and lower health at B. That shows that crossing in the form tears, but not that the form is what does it. A build that tears on any contact would pass. The missing control is the same enemy approached without the form.

I place that control right after the release check, because the player then stands about 1 m past the Greyling and only has to turn round. It reads `Torn`, walks back towards the enemy and requires the counter to be unchanged. If `Torn` is 3 before the walk and 4 after it, the present step has no opinion, while the new check fails and prints "torn +1". With 3 and 3 it passes, provided the player ended near the enemy.

That proviso matters, because a walk that never gets close would pass for free. Outside the form the player is probably solid, so I do not ask for a crossing; the body may be stopped by the Greyling or slide round it. Asking that the player ends less than 2.5 m from the target accepts both outcomes and still rejects a walk that went astray. I leave the enemy's health out of this check, since the idle flock may well peck it during the walk, and a drop would say nothing about tearing.

The walk needs the same care as the charge: the `PlayerController` is switched off, `SetMoveDir` is fed on every fixed update, and a `finally` stops the movement and restores the controller only if it was on. Copying that block would give two versions to keep in step, so I move it into `NetAscRavenWalk`, which takes the target, the direction and the time limit. The charge passes 2.5 seconds and keeps the stop at 1 m past the target, so its behaviour stays as it is.

Moving the loop into its own iterator has one trap. If the step simply yielded the new enumerator, Unity would probably run it as a nested coroutine, and an exception inside it would not unwind through the step's own `finally`, which is where the header says the static switches are reset. I therefore advance the enumerator from the step with `MoveNext` and yield its `Current`. An exception then travels through both `finally` blocks, as it does with the inline loop, and the fixed-update waits are passed on unchanged.

The third gap is the cleanup. The step ends by stripping the mods with an empty `Rows` call so they do not leak into the next step, but it takes this on trust. If B's note still says "others' idle 4" at that point, the present step reports no problem. The new check wants `RavenPool.Shown(p)` at 0, `RavensVeilBar.Alive` false and the text "others' idle 0" at B. The literal text serves better than `NoteInt` here, because I do not want to depend on what that helper returns for a missing label.

I put this check after the existing cleanup instead of adding a second cleanup inside the `try`. At that point both switches are off and the mods are gone, which is exactly the state the next step inherits. It needs a mob to inspect, so `first` has to be declared before the `try` to remain in scope; its use for spawning does not change. I expect `Alive` to fall with the mods, since B has no bar without them, but that is an inference the first run has to confirm.

Neither ending can be read reliably at one fixed moment, because B learns of it over the network. A longer fixed wait would slow every good run and still be a guess. Both new readings therefore repeat, with a 0.25 second pause and a fresh `NetQAResult` each time, so an earlier answer cannot linger. The limits are 5 seconds for the form and 10 for the flock. Each is tested after an inspection, so a silent helper can exceed it by at most roughly one more round.

The step should pin down the full cycle: no form before, form during the hold, no form after it, no tearing without it, and no flock or bar once everything is stripped. The existing conditions and messages stay as they are, and the new checks raise the same `tally`, so the final problem count includes them. The flock check also runs before `ErrStop`, so errors logged while the flock leaves are reported with this step. The header comment has to follow, both for the longer order of checks and because `TestHold` is only set around the form part, not for the whole run.

@@ -3,9 +3,10 @@
  * and waits for a helper client, then grants a raven mod set and spawns two Greylings that the
  * helper must own. After that it compares local counters with the notes that NetQA.Inspect returns
  * from the helper. The steps run in a fixed order: idle flock and veil bar visibility, then crit
- * pluck and splash damage, then a flock-form charge and its visibility. The static switches
- * RavenPool.TestOn and RavenForm.TestHold stay set for the whole run and are reset in the finally
- * block.
+ * pluck and splash damage, then a flock-form charge and its visibility, then the end of the form
+ * and a walk back without it, and last the flock leaving once the mods are stripped. The static
+ * switch RavenPool.TestOn stays set until the finally block, RavenForm.TestHold only while the
+ * form is held; the finally block resets both.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,8 @@
                 Line("  errors: " + ErrStop());
                 yield break;
             }
+            // Declared out here because the last check still inspects it after the finally block.
+            NetQAResult first = new NetQAResult();
             PassiveTree.Ravens.RavenPool.TestOn = true;
             try
             {
@@ -66,7 +69,6 @@
                 Vector3 ahead = p.transform.forward;
                 ahead.y = 0f;
                 ahead.Normalize();
-                NetQAResult first = new NetQAResult();
                 NetQAResult second = new NetQAResult();
                 yield return NetQA.Spawn("Greyling", p.transform.position + ahead * 2.5f, false, 6000f, first, 15f, 0f, true, true, false);
                 // Cross(up, ahead) is the horizontal right vector, so the second Greyling stands
@@ -93,6 +95,10 @@
                 Check(PassiveTree.UI.RavensVeilBar.Alive && seen.Note.Contains("veil bar False"),
                     string.Format("the veil bar at A {0}, at B none ({1})", PassiveTree.UI.RavensVeilBar.Alive,
                         seen.Note.Contains("veil bar False") ? AgNone : "SHOWN"), ref tally);
+                // The form seen later only counts if it was not there from the start.
+                Check(!PassiveTree.Ravens.RavenForm.On && seen.Note.Contains("others in form False"),
+                    string.Format("no flock form yet: at A {0}, B sees none {1}",
+                        PassiveTree.Ravens.RavenForm.On, seen.Note.Contains("others in form False")), ref tally);
 
                 if (a != null && b != null)
                 {
@@ -156,36 +162,16 @@
                     Vector3 toward = target - from;
                     toward.y = 0f;
                     toward.Normalize();
-                    PlayerController controller = p.GetComponent<PlayerController>();
-                    // The controller is re-enabled only if it was on at the start.
-                    bool wasEnabled = controller != null && controller.enabled;
                     NetQAResult before = new NetQAResult();
                     yield return NetQA.Inspect(first.Id, before, 5f);
                     int torn = PassiveTree.Ravens.RavenForm.Torn;
-                    try
-                    {
-                        // With the controller off, only SetMoveDir steers the player during the
-                        // charge.
-                        if (wasEnabled) controller.enabled = false;
-                        float until = Time.time + 2.5f;
-                        // Stops after 2.5 s or once the player is 1 m past the target along
-                        // toward; starting 2.5 m short means 3.5 m of travel.
-                        while (Time.time < until && Vector3.Dot(p.transform.position - target, toward) < 1f)
-                        {
-                            p.SetMoveDir(toward);
-                            yield return new WaitForFixedUpdate();
-                        }
-                    }
-                    finally
-                    {
-                        // Movement stops and the controller comes back even if the loop is left by
-                        // an exception.
-                        p.SetMoveDir(Vector3.zero);
-                        if (wasEnabled) controller.enabled = true;
-                    }
+                    // Advanced by hand, so an exception in the walk still reaches the finally
+                    // block of this step.
+                    IEnumerator walk = NetAscRavenWalk(p, target, toward, 2.5f);
+                    while (walk.MoveNext()) yield return walk.Current;
                     NetQAResult after = new NetQAResult();
                     yield return NetQA.Inspect(first.Id, after, 5f);
-                    // The 0.8 m threshold is below the loop's 1 m goal, so a charge that stops
+                    // The 0.8 m threshold is below the walk's 1 m goal, so a charge that stops
                     // slightly short still counts as crossing.
                     Check(Vector3.Dot(p.transform.position - target, toward) >= 0.8f && PassiveTree.Ravens.RavenForm.Torn > torn && after.Hp < before.Hp,
                         string.Format("crossed B's enemy, torn {0}, health at B {1} -> {2}", PassiveTree.Ravens.RavenForm.Torn - torn, before.Hp, after.Hp), ref tally);
@@ -203,6 +189,38 @@
                 Check(formOn && form.Note.Contains("others in form True"),
                     string.Format("flock form at A {0}, B sees it {1} (hide looks {2}, flight {3})",
                         formOn, form.Note.Contains("others in form True"), NoteInt(form.Note, "hide "), NoteInt(form.Note, "flight ")), ref tally);
+
+                // B learns of the release over the network, so it is asked again for up to 5 s. The
+                // False text is required because an empty note must not pass.
+                NetQAResult released;
+                float releaseEnd = Time.time + 5f;
+                do
+                {
+                    yield return W(0.25f);
+                    released = new NetQAResult();
+                    yield return NetQA.Inspect(first.Id, released, 5f);
+                }
+                while (!released.Note.Contains("others in form False") && Time.time < releaseEnd);
+                Check(!PassiveTree.Ravens.RavenForm.On && released.Note.Contains("others in form False"),
+                    string.Format("the released form ends: at A {0}, at B {1}",
+                        !PassiveTree.Ravens.RavenForm.On, released.Note.Contains("others in form False")), ref tally);
+
+                // The control for the charge: the same enemy met without the form is not torn. Its
+                // health is left out, because the idle flock may peck it during the walk.
+                if (a != null)
+                {
+                    Vector3 target = a.transform.position;
+                    Vector3 back = target - p.transform.position;
+                    back.y = 0f;
+                    back.Normalize();
+                    int torn = PassiveTree.Ravens.RavenForm.Torn;
+                    IEnumerator walk = NetAscRavenWalk(p, target, back, 2.5f);
+                    while (walk.MoveNext()) yield return walk.Current;
+                    float apart = Vector3.Distance(p.transform.position, target);
+                    Check(PassiveTree.Ravens.RavenForm.Torn == torn && apart < 2.5f,
+                        string.Format("walking back into B's enemy without the form: torn +{0}, {1:0.0} m from it",
+                            PassiveTree.Ravens.RavenForm.Torn - torn, apart), ref tally);
+                }
             }
             finally
             {
@@ -212,8 +230,47 @@
             }
             // Strips the raven mods so they do not leak into the next step.
             Rows(Array.Empty<Mod>());
+            // With the switches off and the mods gone, the flock and the bar must leave as well.
+            NetQAResult gone;
+            float goneEnd = Time.time + 10f;
+            do
+            {
+                yield return W(0.25f);
+                gone = new NetQAResult();
+                yield return NetQA.Inspect(first.Id, gone, 5f);
+            }
+            while ((PassiveTree.Ravens.RavenPool.Shown(p) != 0 || PassiveTree.UI.RavensVeilBar.Alive
+                || !gone.Note.Contains("others' idle 0")) && Time.time < goneEnd);
+            Check(PassiveTree.Ravens.RavenPool.Shown(p) == 0 && !PassiveTree.UI.RavensVeilBar.Alive && gone.Note.Contains("others' idle 0"),
+                string.Format("the flock leaves with its mods: A shows {0}, B sees {1}, veil bar at A {2}",
+                    PassiveTree.Ravens.RavenPool.Shown(p), NoteInt(gone.Note, "others' idle "), PassiveTree.UI.RavensVeilBar.Alive), ref tally);
             Line(string.Format("  netasc raven: {0} problem(s)", tally.bad));
             Line("  errors: " + ErrStop());
         }
+
+        // Moves the player along toward until it is 1 m past target or the time is up. With the
+        // controller off, only SetMoveDir steers the player.
+        private static IEnumerator NetAscRavenWalk(Player p, Vector3 target, Vector3 toward, float seconds)
+        {
+            PlayerController controller = p.GetComponent<PlayerController>();
+            // The controller is re-enabled only if it was on at the start.
+            bool wasEnabled = controller != null && controller.enabled;
+            try
+            {
+                if (wasEnabled) controller.enabled = false;
+                float until = Time.time + seconds;
+                while (Time.time < until && Vector3.Dot(p.transform.position - target, toward) < 1f)
+                {
+                    p.SetMoveDir(toward);
+                    yield return new WaitForFixedUpdate();
+                }
+            }
+            finally
+            {
+                // Movement stops and the controller comes back even after an exception.
+                p.SetMoveDir(Vector3.zero);
+                if (wasEnabled) controller.enabled = true;
+            }
+        }
     }
 }
